When a reserved monster cannot be brought up, its spawn point never finishes. A failed pool load ends spawning but leaves the step unused, so the completion check stays false. An unusable preloaded monster only sends a failure trace and stops. The failed step should get a few spaced tries, going to the pool when the preloaded object is no good, and then be given up with one failure trace so the spawn point can complete. Spawn requests that arrive while a step is in progress should take the following step, not spawn the same one twice.

The trouble sits in how a step ends when it goes wrong. In spawn, a null Monster after loading reports false, calls EndSpawn, sends a MON_SPAWN_FAIL trace and leaves. It never touches currentSpawnStep. Check_SpawnEnd wants both IsSpawnEnd and currentSpawnStep >= _spawnStep.Count, so half of the condition is met and the other half is not. Nothing on that path ever makes up the difference.

The preloaded branch is worse. Its exits for a missing table row or a missing MonsterObject send the trace and yield break without calling returnBool or EndSpawn. The caller cannot tell from the callback that anything failed, and neither half of the completion condition moves.

This matters outside the class. SpawnGroup counts its spawn points through Check_SpawnEnd, so one monster that will not load probably keeps a whole group from being counted as finished. For a player that would look like an encounter with nothing left to fight and no way on.

The present code already hints at the missing piece. _spawnCoroutineAsync collects the outcome in spawnLoadFlag and then does nothing with it, because spawn is started without being awaited. When a monster has to be loaded, the result arrives after the coroutine that asked for it has finished. So the natural shape is a coroutine that does wait for spawn, looks at the outcome and decides whether the step is done.

I want that in a separate coroutine, spawnStepAsync, and not by awaiting spawn inside _spawnCoroutineAsync. Spwan starts the latter by name, and its comment says it can be stopped by name. If the work and its bookkeeping lived there, stopping it in the middle would leave the spawn point marked as busy. With the split, a stop by name still reaches only the delay, which is all it reaches today.

The busy marker is needed because of a second weakness that retries would make worse. Step selection reads currentSpawnStep, and the index only moves at the very end of spawn. Take two steps, A then B, and two Spwan calls closer together than one load takes. Under the present lines both runs read index 0, both bring up A, both increment, and the index lands on 2 with B never used. With the turn-taking, the second request waits until the first has moved the index to 1, and it brings up B.

Now the failing case with values. One step, a monster with valid table rows, and a pool that returns nothing every time. Today the single attempt leaves IsSpawnEnd true and currentSpawnStep at 0, and 0 >= 1 is false, so Check_SpawnEnd says no. Under the new lines there are three tries with half a second between them. The third one sends the trace, moves the index to 1 and calls EndSpawn, and 1 >= 1 together with the flag gives true. If the second try succeeds instead, the step finishes as an ordinary success and no failure trace goes out.

Retrying is only worth it when the outcome can change. A missing row in the monster table or in its text table will not appear half a second later, so FailSpawnStep gives up at once in that case. That also covers a step with no reserved entry, where MonsterIndex stays 0: if the table has no row 0, which is likely but is a matter of data, there is no pointless wait.

For a preloaded monster the first try uses the object as before. If it has no MonsterObject, trying the same object again would fail in the same way, so later tries ignore preLoad_monster and go through MonsterLoad. I prefer keying this on the try number to clearing the field on the SpawnInfo, since that entry belongs to the caller's list. I also move activation behind the two checks, so an object that cannot be configured is not switched on and left standing in the scene. The extra null test on Monster goes away: the branch is only entered when Pre_Load_Monster is not null, and nothing yields between the two tests.

StartSpawn on the stage controller needs care. It is announced before loading, and the controller probably keeps some count from it, so repeating it on every try could inflate that count. I announce it on the first try only. A given-up step still has a StartSpawn with no matching AddSpawnObject, exactly as a failed load has today. Whether the controller copes with that in its own clear conditions still has to be checked.

There are results a caller can notice. A failed load no longer sets IsSpawnEnd immediately; that happens when the step is given up. The failure trace comes once per abandoned step, still with false for the boss flag. A further Spwan call after a given-up step goes on to the next step, where today it would attempt the failed one again. Overlapping requests also finish later, because they queue, although each still counts its SPAWN_DELAY from its own call.

The marker could itself become a trap. Deactivating the object kills its coroutines, and a marker left set would make every later request wait forever, so OnDisable clears it. Disabling only the component clears it too while a running step carries on, which leaves a small window for overlap; I accept that, as it is no worse than the present state. An exception thrown inside spawn would also leave the marker set, so STAGE_CONTROLLER and BATTLE_FILED must be assigned before Spwan, as the class already demands.

The loop in spawnStepAsync ends on either of two signs: the flag is true, or currentSpawnStep no longer equals the value it had at the start. The second one covers giving up, and it also covers the exhausted branch, which reports false but advances the index. Without that comparison, a surplus request that got its turn after the last step was used would keep running against a spawn point with nothing left.

Tests should pin the completion check first: a single step with a loader that always yields null must make Check_SpawnEnd true after three loads, with one StartSpawn and one failure trace. Then a loader that fails once and succeeds must give one AddSpawnObject and no failure trace. A preloaded object without MonsterObject must stay unactivated and lead to a pool load. A missing table row must give up on the first try. Two quick Spwan calls over two steps must bring up each step's monster once, and deactivating the object in the middle of a step must not block a later request.

@@ -6,7 +6,9 @@
  * monster through MONSTER_LOADER or finishes setting up a preloaded one, reports the outcome to
  * the play-trace manager and hands the monster to STAGE_CONTROLLER. Boss summons and preloading
  * use separate MonsterLoad variants that share the same table lookups and pooled loader, and
- * Check_SpawnEnd reports completion once EndSpawn has run and the steps are used up.
+ * Check_SpawnEnd reports completion once EndSpawn has run and the steps are used up. Steps of one
+ * spawn point run one at a time. A step whose monster cannot be brought up is tried again a few
+ * times and then given up, so that it cannot keep the spawn point from finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,21 @@
 
 		//===>스텝 시스템 도입을 위해 수정 (새로운 몬스터 리스트 생성 대신 기존 리스트 활용)
 		private int currentSpawnStep = 0;
+
+		//스폰 실패 시 재시도 관련
+		/// <summary>
+		/// Number of times one step is tried, the first try included, before it is given up.
+		/// </summary>
+		private const int SPAWN_TRY_MAX = 3;
+		/// <summary>
+		/// Seconds between two tries of the same step.
+		/// </summary>
+		private const float SPAWN_RETRY_DELAY = 0.5f;
+		/// <summary>
+		/// True while spawnStepAsync works on a step. Later requests wait until it is false again.
+		/// </summary>
+		private bool isSpawnRunning = false;
+
 		/// <summary>
 		/// _spawnStep[n] holds the candidates for step n. currentSpawnStep is the index of the next
 		/// step that spawn will use.
@@ -107,6 +124,13 @@
 		// Use this for initialization
 		void Start()
 		{
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so a step in progress can no longer
+			// hand over its turn. Without this, every later request would wait forever.
+			isSpawnRunning = false;
 		}
 
 		/// <summary>
@@ -145,7 +169,8 @@
 		public void Spwan()
 		{
 			// Started by name, so it can also be stopped by name with StopCoroutine. Each call
-			// handles at most one step, so the next step needs another call.
+			// handles at most one step, so the next step needs another call. A call made while a
+			// step is still in progress waits for it and then takes the following step.
 			StartCoroutine("_spawnCoroutineAsync");
 		}
 
@@ -177,11 +202,12 @@
 
         /// <summary>
         /// Spawns the monster for the step at currentSpawnStep and reports through returnBool: true
-        /// after a handled step, false when the load failed or no step remains. The success path
-        /// and the exhausted path advance currentSpawnStep. The yield break exits in the preloaded
-        /// branch return without invoking returnBool or advancing the step.
+        /// after a handled step, false when the monster could not be brought up or no step remains.
+        /// The success path and the exhausted path advance currentSpawnStep. The failure paths
+        /// leave that to FailSpawnStep, which advances only when the step is given up. tryCount
+        /// is 1 for the first try of a step and grows by one with each retry.
         /// </summary>
-        IEnumerator spawn(System.Action<bool> returnBool)
+        IEnumerator spawn(System.Action<bool> returnBool, int tryCount)
         {
 			//스테이지가 전투가능한지 여부 체크
 			while (!IsEnable_Spawn())
@@ -217,7 +243,12 @@
 							{
 								MonsterIndex = _currentMonsters[i].MonsterIndex;
 								GroupType = _currentMonsters[i].Group_Type;
-								Pre_Load_Monster = _currentMonsters[i].preLoad_monster;
+								// A retry means the preloaded object was no use, so only the first
+								// try takes it and later ones load from the pool.
+								if (tryCount == 1)
+								{
+									Pre_Load_Monster = _currentMonsters[i].preLoad_monster;
+								}
 							}
 						}
 					}
@@ -225,8 +256,11 @@
 					bool bIsBoss = false;
 					GameObject Monster = null;
 					// Announced before loading starts, so the controller hears of the spawn even
-					// when loading then fails.
-					STAGE_CONTROLLER.StartSpawn(this.BATTLE_FILED.BATTLE_FIELD_INFO.BattleField_Index, SPAWN_GROUP_ID, SPAWN_ID, MonsterIndex);
+					// when loading then fails. Retries of the same step are not announced again.
+					if (tryCount == 1)
+					{
+						STAGE_CONTROLLER.StartSpawn(this.BATTLE_FILED.BATTLE_FIELD_INFO.BattleField_Index, SPAWN_GROUP_ID, SPAWN_ID, MonsterIndex);
+					}
 					//BOSS, MIDBOSS
 					if (Pre_Load_Monster == null)
 					{
@@ -239,32 +273,20 @@
 					{
 						//미리 생성한 Boss, MidBoss
 						Monster = Pre_Load_Monster;
-						// Pre_Load_Monster was non-null when this branch was chosen, but Unity's
-						// overloaded == also reports a destroyed object as null.
-						if (Monster == null)
+						MonsterInfoData monsterinfo = MonoSingleton<TableManager, DontDestroyable>.inst.MONSTER_INFO.GetMonsterInfoData(MonsterIndex);
+						MonsterObject monsterController = Monster.GetComponent<MonsterObject>();
+						if (monsterinfo == null || monsterController == null)
 						{
-							Send_SpawnInfo_StatisticMng(GAMEPLAY_KIND.MON_SPAWN_FAIL, this.BATTLE_FILED.BATTLE_FIELD_INFO.BattleField_Index, MonsterIndex, SPAWN_GROUP_ID, SPAWN_ID, bIsBoss);
+							// Checked before activation, so an object that cannot be configured is
+							// not switched on.
+							returnBool.Invoke(false);
+							FailSpawnStep(MonsterIndex, tryCount);
 							yield break;
 						}
 
 						// Activated before configuration here. MonsterLoad does the reverse: it
 						// configures first and activates after the spawn effect.
 						Monster.SetActive(true);
-						MonsterInfoData monsterinfo = MonoSingleton<TableManager, DontDestroyable>.inst.MONSTER_INFO.GetMonsterInfoData(MonsterIndex);
-						if (monsterinfo == null)
-						{
-							// Failure traces sent from this branch always carry false for the boss
-							// flag, because bIsBoss has not been set yet.
-							Send_SpawnInfo_StatisticMng(GAMEPLAY_KIND.MON_SPAWN_FAIL, this.BATTLE_FILED.BATTLE_FIELD_INFO.BattleField_Index, MonsterIndex, SPAWN_GROUP_ID, SPAWN_ID, bIsBoss);
-							yield break;
-						}
-
-						MonsterObject monsterController = Monster.GetComponent<MonsterObject>();
-						if (monsterController == null)
-						{
-							Send_SpawnInfo_StatisticMng(GAMEPLAY_KIND.MON_SPAWN_FAIL, this.BATTLE_FILED.BATTLE_FIELD_INFO.BattleField_Index, MonsterIndex, SPAWN_GROUP_ID, SPAWN_ID, bIsBoss);
-							yield break;
-						}
 
 						//보스,미드보스 종류 설정, 일반몬스터는 loader에서 설정
 						if (GroupType.Equals("Boss"))
@@ -437,13 +459,12 @@
 					}
 
 					// Reached with null only through the MonsterLoad path when it stopped early.
-					// This reports false, ends the whole spawner with EndSpawn and leaves
-					// currentSpawnStep where it was.
+					// This reports false and lets FailSpawnStep decide whether the step is kept
+					// for another try or given up.
 					if (Monster == null)
 					{
 						returnBool.Invoke(false);
-						EndSpawn();
-						Send_SpawnInfo_StatisticMng(GAMEPLAY_KIND.MON_SPAWN_FAIL, this.BATTLE_FILED.BATTLE_FIELD_INFO.BattleField_Index, MonsterIndex, SPAWN_GROUP_ID, SPAWN_ID, bIsBoss);
+						FailSpawnStep(MonsterIndex, tryCount);
 						yield break;
 					}
 
@@ -479,7 +500,8 @@
 				yield break;
 			}
 
-		    // Only paths that reach this line, plus the exhausted branch, advance the step.
+		    // Only paths that reach this line, the exhausted branch and a step given up by
+		    // FailSpawnStep advance the step.
 		    currentSpawnStep++;
         }
 
@@ -533,11 +555,63 @@
 				EndSpawn();
 				yield break;
 			}
+			// Started without being awaited, so this coroutine finishes right away. Stopping it by
+			// name only cancels the delay and never interrupts a step in progress.
+			StartCoroutine(spawnStepAsync());
+		}
+
+		/// <summary>
+		/// Waits for its turn and then runs spawn for the step at currentSpawnStep until the step
+		/// is handled or given up.
+		/// </summary>
+		IEnumerator spawnStepAsync()
+		{
+			//앞선 스텝의 처리가 끝날 때까지 대기
+			while (isSpawnRunning)
+			{
+				yield return null;
+			}
+			isSpawnRunning = true;
+
+			// Read after the wait, because the step before this one has moved the index by now.
+			int spawnStep = currentSpawnStep;
+			int tryCount = 0;
 			bool spawnLoadFlag = false;
-			// spawn is started without being awaited, so this coroutine finishes right away and
-			// spawn runs on its own.
-			StartCoroutine(spawn((returnBool) => { spawnLoadFlag = returnBool; }));
-
+			do
+			{
+				if (tryCount > 0)
+				{
+					yield return new WaitForSeconds(SPAWN_RETRY_DELAY);
+				}
+
+				++tryCount;
+				yield return StartCoroutine(spawn((returnBool) => { spawnLoadFlag = returnBool; }, tryCount));
+			}
+			// A false flag with a moved index means the step was given up or none was left.
+			while (!spawnLoadFlag && currentSpawnStep == spawnStep);
+
+			isSpawnRunning = false;
+		}
+
+		/// <summary>
+		/// Called by spawn after a failed try. Leaves the step in place while another try can
+		/// help; otherwise sends the failure trace, skips the step and calls EndSpawn.
+		/// </summary>
+		private void FailSpawnStep(int MonsterIndex, int tryCount)
+		{
+			// Missing table rows do not appear between tries, so such a step is given up at once.
+			bool bTableData = MonoSingleton<TableManager, DontDestroyable>.inst.MONSTER_INFO.GetMonsterInfoData(MonsterIndex) != null
+				&& MonoSingleton<TableManager, DontDestroyable>.inst.TXT_MONSTER_INFO.GetTxt_MonsterInfoData(MonsterIndex) != null;
+			if (bTableData && tryCount < SPAWN_TRY_MAX)
+			{
+				return;
+			}
+
+			// Failure traces always carry false for the boss flag.
+			Send_SpawnInfo_StatisticMng(GAMEPLAY_KIND.MON_SPAWN_FAIL, this.BATTLE_FILED.BATTLE_FIELD_INFO.BattleField_Index, MonsterIndex, SPAWN_GROUP_ID, SPAWN_ID, false);
+
+			currentSpawnStep++;
+			EndSpawn();
 		}
 
 		/// <summary>
@@ -1241,8 +1315,8 @@
 
 		public bool Check_SpawnEnd()
 		{
-			// Both conditions are needed. A failed load calls EndSpawn without advancing the
-			// index, so this stays false while steps remain.
+			// Both conditions are needed. A step that is given up calls EndSpawn and advances the
+			// index, so this stays false only while other steps remain.
 			if (this.currentSpawnStep >= this._spawnStep.Count && this.IsSpawnEnd)
 			{
 				return true;
